The remaining-time display on the HUD cannot show hours. Any value of an hour or more has its hours silently dropped, so a 3725-second limit reads as 02:05 and looks almost over. Long timed modes, or any caller passing a large limit, show a misleading clock. I want an Inspector option that makes the timer show hours, minutes and seconds once the value reaches one hour. With the option off, the display, colours, suffix handling and warning sound must stay exactly as they are today, so existing scenes are unaffected.

AnnounceTimeRemaining turns the float seconds into the scratch TimeSpan timeRemaining with TimeSpan.FromSeconds. It then formats only the Minutes and Seconds components through strRemainingTimeFormat, "{0:D2}:{1:D2}". Minutes is the minutes component, not the total, so it wraps at 60. The doc comment admits this: whole hours are not shown, and 3725 gives 02:05. For a countdown clock that is a real defect rather than a style choice. A player sees two minutes left when there is over an hour. Under 3600 seconds the display is correct, so anything that already fits in an hour needs no change.

I want this to be opt-in, so I am adding a public bool, showTimeRemainingHours, that defaults to false. Switching every scene to a three-field clock by default would alter existing HUD layouts. The timeMessageText objects were laid out for five characters, and callers such as the suffix overload append text to whatever the main overload wrote. Keeping the default off means every scene and every caller gets exactly the string it gets today. A designer who builds a long timed mode can turn the option on in the Inspector.

For the format I am adding a second field next to strRemainingTimeFormat, "{0:D2}:{1:D2}:{2:D2}", holding hours, minutes and seconds. This follows the way the class already keeps its format string as a field. The hours value comes from (int)timeRemaining.TotalHours rather than timeRemaining.Hours. Hours would wrap at 24 and hide whole days, which is the same kind of truncation I am fixing. TotalHours is fractional, so the cast truncates toward zero, which matches how the seconds are already shown without fractions. D2 is a minimum width, so 25 hours prints as 25 and 100 hours as 100; nothing is clipped.

I only switch to the longer format when TotalHours is at least 1. Values under an hour keep the familiar mm:ss even with the option on, so the clock does not jump to 00:59:59 in the last hour. That keeps the final minutes, where the red colour and warning sound matter, looking identical in both modes. The branch sits only around the SetMessage call. The warning-sound latch, didPlayWarning, and the red colour below ten seconds run before it and are untouched. The negative branch still shows Time Up! in red.

Here are two examples. With an input of 3725, the current lines give Minutes 2 and Seconds 5, so 02:05. With the option on, TotalHours is about 1.03, so the hours format gives 01:02:05. With an input of 75.8, TotalHours is well under one, so both the current and the new lines give 01:15 whatever the option says. With 90000, the option on gives 25:00:00, where Hours alone would have given 01:00:00.

The suffix overload calls AnnounceTimeRemaining(rTime) and then reads GetMessage back, so it needs no change. It simply appends to whichever form was chosen. The scratch TimeSpan's comment says the value is split into minutes and seconds, and that becomes incomplete, so I am widening it to include hours. The doc comment on AnnounceTimeRemaining has to be mended too. Its claim that whole hours are not shown is now true only when the option is off, so I am stating both behaviours with the 3725 example for each.

I considered always using TotalMinutes in the existing two-field format, which would give 62:05 for 3725. That changes the default output, though, and 62 minutes is harder to read than 01:02:05 on a HUD. It also leaves no way to keep the old wrap-around output for scenes that rely on a fixed width.

A test should pin down several cases. With the option off, 3725 still gives 02:05 and 75.8 gives 01:15. With it on, 3599.9 stays 59:59, 3600 gives 01:00:00, 3725 gives 01:02:05 and 90000 gives 25:00:00. A negative input gives Time Up! in either mode, and the suffix overload appends after the hh:mm:ss form.

@@ -137,9 +137,14 @@
 	
 	/// <summary>
 	/// Scratch TimeSpan rebuilt from the seconds value on each AnnounceTimeRemaining call, so the
-	/// value can be split into minutes and seconds.
+	/// value can be split into hours, minutes and seconds.
 	/// </summary>
 	TimeSpan timeRemaining = new TimeSpan();
+	/// <summary>
+	/// When set, AnnounceTimeRemaining shows values of one hour or more as hh:mm:ss instead of
+	/// dropping the hours. Off by default, which keeps the mm:ss display for every value.
+	/// </summary>
+	public bool showTimeRemainingHours = false;
 	/// <summary>
 	/// Seconds a popup title stays up before HidePopupTitle runs; showing a new title restarts this
 	/// delay.
@@ -169,6 +174,11 @@
 	/// Two zero-padded integer fields, minutes then seconds; for example 3 and 7 give 03:07.
 	/// </summary>
 	string strRemainingTimeFormat = "{0:D2}:{1:D2}";
+	/// <summary>
+	/// Three zero-padded integer fields, total hours then minutes then seconds, used only when
+	/// showTimeRemainingHours is set; for example 1, 2 and 5 give 01:02:05.
+	/// </summary>
+	string strRemainingTimeWithHoursFormat = "{0:D2}:{1:D2}:{2:D2}";
 	/// <summary>
 	/// Shared empty value assigned to the data holder strings when the current combo is cleared.
 	/// </summary>
@@ -711,8 +721,9 @@
 	
 	/// <summary>
 	/// A non-negative input is shown as mm:ss, built from the TimeSpan Minutes and Seconds
-	/// components. Fractions are dropped and whole hours are not shown: 75.8 gives 01:15, and 3725
-	/// gives 02:05.
+	/// components. Fractions are dropped and, unless showTimeRemainingHours is set, whole hours are
+	/// not shown: 75.8 gives 01:15, and 3725 gives 02:05. With the option set, inputs of one hour or
+	/// more are shown as hh:mm:ss with the total hours first, so 3725 gives 01:02:05.
 	/// </summary>
 	public void AnnounceTimeRemaining(float rTime)
 	{
@@ -738,8 +749,18 @@
 
 			// The red threshold is the same ten seconds as the warning sound.
 			timeMessageText.SetColor(rTime < 10f ? Color.red : Color.white);
-			timeMessageText.SetMessage(string.Format(strRemainingTimeFormat, timeRemaining.Minutes,
-				timeRemaining.Seconds));
+			// TotalHours is used rather than Hours so that whole days are not dropped as well.
+			// Values under one hour keep the mm:ss form even with the option set.
+			if(showTimeRemainingHours && timeRemaining.TotalHours >= 1)
+			{
+				timeMessageText.SetMessage(string.Format(strRemainingTimeWithHoursFormat,
+					(int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds));
+			}
+			else
+			{
+				timeMessageText.SetMessage(string.Format(strRemainingTimeFormat, timeRemaining.Minutes,
+					timeRemaining.Seconds));
+			}
 		}
 		else
 		{
